Reading stored alarms from a file always brings back everything: each state with its alarm, group, class and instance type definitions, plus parameter values that take a second query. A caller that only needs the states, for example to refresh a list whose definitions it already holds, pays for all of it and cannot decline.

Let callers of GetStoredEntriesAsync leave out the definitions, the parameter values, or both, independently of each other. The parts left out should cost no reading. Existing calls with three arguments must keep returning the full result, in the same order.

GetStoredEntriesAsync has one shape today. It takes a count, the where clauses and a function for text ids, and nothing in that signature lets a caller say how much of each alarm it wants. Whatever the purpose of the read, the loop handles the state, the definitions attached to the row and the parameter count in the same way.

Two costs follow from that. The first is per row: the class definition, for example, is built by GetRemStoredClassDefinition before the dictionary is asked whether its Id is already known, so a thousand states of one class build a thousand class objects and keep one. The second is per call: any state with a nonzero ParameterCount puts its Id into historicalAlarmIds, and the comment there says this list decides whether the second query runs. A file with many parameterised alarms therefore nearly always pays for that query.

The two costs are independent, so I want two independent choices. A pair of bool arguments would do it, but a call ending in false, true says little to the person reading it. A flags enum, StoredAlarmEntriesContent, with StatesOnly, Definitions, ParameterValues and All, reads better and keeps the four combinations in one argument. States are not a flag, because a result without them has no use here and each parameter set belongs to a state anyway.

I add the choice as an overload with a fourth argument and not as an optional parameter on the existing method. The two alarm storage handlers call the method with three arguments, and a test does too. Keeping that exact signature means they compile as they are, and it also holds if some interface demands the three-argument form, which I have not checked. The old form simply forwards its arguments with All, so there is one reading routine and no second copy to keep in step.

Inside the loop, the least disturbing route is to change the order of work for a row. The state is read first, as now, then added to alarmStates at once, then its parameter count is considered, and only after that come the definitions. If definitions are not wanted, a continue ends the row there. The alternative is to wrap the whole run of definition lookups in a condition, which pushes a long stretch of code one level deeper for no gain in clarity. Nothing in the definition handling changes alarmStates or the parameter count, so doing them earlier gives the same lists.

For parameters I put the test for the flag in front of the ParameterCount comparison. When the flag is missing, the column is not even read and historicalAlarmIds stays empty, which is the very condition that already suppresses the second query. That reuses a path that exists for files without parameters, so I need no extra branch further down.

Take three rows with state Ids 11, 12 and 13, parameter counts 0, 2 and 1, all of class Id 4. Under the present lines, alarmStates gets three entries, historicalAlarmIds becomes 12 and 13, and class 4 is built three times and kept once. With All the outcome is identical: three states, the same two Ids in the same order, one class. With StatesOnly there are still three states in reader order, but historicalAlarmIds is empty, the continue is taken on each row, and no class is built. With Definitions alone, class 4 is present and the Id list is empty; with ParameterValues alone, the list is 12 and 13 again and the definition collections stay empty.

One ambiguity needs saying in the documentation. A state read without parameter values looks just like a state whose parameter count is zero, because both miss out on the second query. The caller knows what it asked for, so I do not add a marker to the result, but the summary on the overload states it. Likewise the definition arrays are empty and not null, so code that loops over them keeps working; the comment at the return says so.

The count, the clauses and the text id function pass through untouched, and the transaction side and the file's stored form are not involved, since this only concerns what is read. The description at the top of the file mentions both the shared definitions and the second query as if they always happen, so it gets a sentence saying that either can be left out.

A test should save an alarm with at least one parameter value and read it back in all four combinations. It should pin that the states are the same each time, that definitions are filled only when asked for, and that parameter values appear only when asked for. It should also compare the three-argument call with an explicit All, and include two states sharing a definition, so that the one-entry-per-Id rule stays covered after the reordering.

@@ -5,7 +5,8 @@
  * in-memory caches, inserts only those that still lack an Id, then inserts the state row and its
  * parameter values. Ids assigned during a transaction are recorded in uncommittedIdResets, and the
  * next batch undoes them before it starts. GetStoredEntriesAsync runs a filtered select, keeps
- * shared definitions once by Id, and fetches parameters in a second query. SystemLcid round-trips
+ * shared definitions once by Id, and fetches parameters in a second query. Callers can leave out
+ * the definitions, the parameters or both. SystemLcid round-trips
  * through the file metadata.
  */
 using System;
@@ -33,6 +34,19 @@
 
 namespace RaldeRen.Runtime.SqlFileStorage
 {
+    /// <summary>
+    /// What GetStoredEntriesAsync reads besides the alarm states. Definitions covers the alarm,
+    /// group, class and instance type definitions. ParameterValues may need a second query.
+    /// </summary>
+    [Flags]
+    public enum StoredAlarmEntriesContent
+    {
+        StatesOnly = 0,
+        Definitions = 1,
+        ParameterValues = 2,
+        All = Definitions | ParameterValues,
+    }
+
     public class StoredAlarmEntriesFile : RawSqlFileStorageWithNotesBase, IHistoricalFileStorage<AlarmEntryToStore>
     {
         /// <summary>
@@ -372,8 +386,24 @@
             return state.Id;
         }
 
+        /// <summary>
+        /// Reads the matching states together with all their definitions and parameter values.
+        /// </summary>
         public Task<RemStoredAlarmEntries> GetStoredEntriesAsync(int count, IEnumerable<IClause> whereStatements, Func<string, string> getTextIdFunc)
         {
+            return GetStoredEntriesAsync(count, whereStatements, getTextIdFunc, StoredAlarmEntriesContent.All);
+        }
+
+        /// <summary>
+        /// Reads the matching states and only the requested content. Definition arrays that were
+        /// not requested are empty. Without ParameterValues, a state with parameters looks the
+        /// same as a state that has none.
+        /// </summary>
+        public Task<RemStoredAlarmEntries> GetStoredEntriesAsync(int count, IEnumerable<IClause> whereStatements, Func<string, string> getTextIdFunc, StoredAlarmEntriesContent content)
+        {
+            bool readDefinitions = content.HasFlag(StoredAlarmEntriesContent.Definitions);
+            bool readParameterValues = content.HasFlag(StoredAlarmEntriesContent.ParameterValues);
+
             return ManageDatabaseAccessAsync(false, async (connection, cancellation) =>
             {
                 // The clauses are rewritten in place, mapping their values and field names onto
@@ -399,6 +429,21 @@
                         // An alarm definition is read from the row only when its Id has not been
                         // seen yet.
                         var state = reader.GetRemStoredAlarmState(this.SchemaVersion);
+                        alarmStates.Add(state);
+
+                        // Only states with a nonzero parameter count are queried again, so the
+                        // second query is skipped when no state has parameters or when the caller
+                        // did not ask for them.
+                        if (readParameterValues && reader.GetValue<int>(StoredAlarmEntryColumns.ParameterCount) != 0)
+                        {
+                            historicalAlarmIds.Add(state.Id);
+                        }
+
+                        // The rest of the row holds only definitions.
+                        if (!readDefinitions)
+                        {
+                            continue;
+                        }
 
                         if (!alarmDefinitions.ContainsKey(state.AlarmDefinitionId))
                         {
@@ -422,15 +467,6 @@
                         if (!classDefinitions.ContainsKey(classDefinition.Id))
                         {
                             classDefinitions.Add(classDefinition.Id, classDefinition);
-                        }
-
-                        alarmStates.Add(state);
-
-                        // Only states with a nonzero parameter count are queried again, so the
-                        // second query is skipped when no state has parameters.
-                        if (reader.GetValue<int>(StoredAlarmEntryColumns.ParameterCount) != 0)
-                        {
-                            historicalAlarmIds.Add(state.Id);
                         }
                     }
                 }
@@ -475,7 +511,7 @@
                 }
 
                 // States keep reader order, while the definition arrays hold each Id once in
-                // dictionary order.
+                // dictionary order, or are empty when definitions were not requested.
                 return new RemStoredAlarmEntries
                 {
                     States = alarmStates.ToArray(),
